Bots handle cover badly. Once a bot has a target it keeps steering at that player's real position even with a wall in between, fires into the wall and never avoids what stands in its way. A bot whose target slips out of sight should stop shooting, go to where it last saw that player, steer round obstacles on the way, pick the fight up again if it sees someone, and otherwise give up after a few seconds and wander. Obstacle sensing must also work on raised floors, where it currently looks upwards, without making ramps count as walls.

The present code checks line of sight once, when the scan accepts a target. There it casts a ray and insists that the hit reports that very player. After that, the only thing that drops the target in the block that follows it is its death. As long as `botAttackPlayer` is set, the bot works from that player's actual position, so a player who steps behind a wall is still tracked through it, and nothing there asks whether a shot could arrive.

Movement has the matching gap. `BotSensorCheck` is called only in the branch shared by wandering and no-ammo bots. A bot with a target goes to the cases after it, which do not share that call, so it presses against whatever lies between it and the player. Calling the sensor there as well would not help by itself: the heading is worked out afresh from the target, so any turn the sensor made would be overwritten on the next frame.

The sensor has a fault of its own that a search would inherit. It turns `botMoveDirection` to either side, scales it to 1.5, and then sets the Y of each ray direction to `rayPos.Y`. That is a world height, not a direction component. Half a unit above a floor at height 0 the rays rise by 0.5 over their length, which roughly works. On a floor at height 10 the Y component is 10.5 against a horizontal length of about 1.5, so the rays point almost straight up and miss the wall in front.

I want the bot to carry a small memory: whether the target is in sight, where it was last seen, and how long it has been searching. While the target is in sight, the existing attack code runs unchanged. Once sight is lost, the bot heads for the remembered spot instead of the live position. That memory fits in private fields next to the bot code, with the times and distances as named constants.

I considered a new `botAction` number for searching and decided against it. Values of 3 and above are already grouped with no-ammo handling, and other parts of the class probably read the field too. So a searching bot keeps `botAction` at 1, and a local `searching` flag makes the movement switch treat it as 0. That reuses the wandering walk, damped turning and sensor call, and the existing numbers keep their meaning.

The sight check needs its own timer. `botSlowCheckCounter` looks tempting, but it serves the weapon check and the obstacle sensor and counts frames. An interval of 0.2 seconds keeps the cost at about five rays per second for each bot that has a target. The price is that a bot may fire for up to 0.2 seconds after the player is covered, which reads as reaction time. The remembered position also follows the player for that moment, so the bot aims slightly past the corner, which is useful.

Take a bot at (0, 0, 0) whose target is last seen at (10, 0, 0) and then runs behind a wall to (10, 0, 8). Under the present lines the raw direction becomes (10, 0, 8), about (0.78, 0, 0.62) once normalized, so the bot turns towards a player it has no way of seeing. Under the new lines the heading stays (1, 0, 0), and the bot walks to the corner where the player disappeared. The height difference is left out, because a bot on the ground cannot walk up to a balcony and should simply arrive below it.

Losing sight clears `botFireTime`, which ends the burst, and sets the action back to 1. The random actions also have to stay quiet, since one of them could otherwise start a burst in the middle of a search. The comment above the draw says that setting `botLuckyByte` to 0 suppresses all of them, so I use that. It also rules out random jumps and the other rare actions while searching, which I accept for a phase of at most four seconds.

The search ends in one of three ways. If a sight check succeeds again, the aim time is rolled anew and the normal attack resumes. If four seconds pass, or the bot comes within one unit of the spot horizontally, the target is dropped and the bot wanders. The target's death is still tested before anything else and ends the hunt as it does today, now through the same helper, so the memory is cleared along with the target.

Scanning should continue during a search. Today it runs only with `botAction` at 0, which would leave a searching bot blind to a second opponent crossing its path. Widening the condition to include `searching` lets the ordinary scan replace the lost target, at its ordinary interval and with its existing range test. The follow-up sight check does not apply the range limit, so moving beyond range does not by itself count as hiding.

For obstacles, `BotSensorCheck` reports whether it turned the bot, and a searching bot then keeps that heading for one second before it aims at the remembered spot again. This is not path finding: a long wall can still defeat it, and then the time limit ends the attempt. The return value does not disturb any caller that uses the method as a plain statement.

Making the rays level creates a risk of its own. A ray 0.5 above the feet and about 1.5 long would strike any ramp steeper than about 20 degrees, and bots would start refusing slopes. The hit already provides a plane normal that the present lines copy out, so I use it: a surface whose normal has an absolute Y of 0.7 or more, roughly 45 degrees or flatter, does not count as an obstacle. This relies on the normal having unit length, which its name suggests but which still has to be checked. Wandering bots gain from the level rays too, and that is an intended difference.

Two edge cases shape the helpers. A target may also be assigned elsewhere, probably when a bot is hit, so the memory records which player it belongs to and starts over when `botAttackPlayer` differs. And a ray that starts inside the target's bounding sphere may report no hit, so a player within one unit always counts as seen; otherwise standing against a bot could make it stop fighting.

The world update calls `HandleBotAI` with only the elapsed time, and that call stays as it is. Tests should place a wall between a bot and its target and check that firing stops within the sight interval, that the heading points to the last seen spot and not the live one, and that the target is gone after four seconds. Others should show the target being picked up again once uncovered, a second player being noticed during a search, and a bot on a floor at height 10 turning away from a wall yet walking up a gentle ramp.

@@ -8,7 +8,8 @@
  * hit feed entry and, when flagged, finds the two best players using CheckTopPlayer;
  * MainThreadUpdate rebuilds the 3D name tags in mission games. botSlowCheckCounter runs from 10
  * down to 0 and then restarts, so the weapon check and the obstacle sensor each run on one frame
- * in eleven.
+ * in eleven. A bot whose target goes out of sight stops firing and walks to the place where it
+ * last saw that player; UpdateBotTargetSight and SearchBotTarget handle this.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
 public partial class NorroFenPlayer : NorroFenObject
 	{
 #region  Bot AI
+
+		// Sight and search settings of a bot that has a target. Times are in seconds.
+		private const float BOT_SIGHT_INTERVAL = 0.2f;		// time between two sight checks
+		private const float BOT_SEARCH_TIME = 4.0f;			// longest search for a lost target
+		private const float BOT_DETOUR_TIME = 1.0f;			// how long a turn round an obstacle is kept
+		private const float BOT_TOUCH_DISTANCE = 1.0f;		// closer than this counts as arrived, or as seen
+		private const float BOT_WALKABLE_NORMAL = 0.7f;		// surfaces with this normal Y or more are no obstacle
+
+		// The sight values below belong to botSeenPlayer. If botAttackPlayer is another player,
+		// they are out of date and start again.
+		private NorroFenPlayer botSeenPlayer;
+		private bool    botTargetInSight;
+		private Vector3 botLastSeenPos;
+		private float   botSightCheckTime;
+		private float   botSearchTime;
+		private float   botDetourTime;
 
 		//------------------------------------------------------------------------------------------
 		public void HandleBotAI( float elapsedTimeSeconds )
@@ -120,6 +137,7 @@
 					// chance of running, and 201..203 a 3/1000 chance of jumping. Setting it to 0
 					// later in the frame suppresses all of these.
 					int botLuckyByte = NorroFenLib.random.Next(1000);
+					bool searching = false;
 					if ( botAction == 0 || botAction >= 3 )
 					{
 						// A new wander direction is picked when botMoveTime runs out, at random
@@ -137,12 +155,16 @@
 						// timer is cleared.
 						if ( botAttackPlayer != null && botAttackPlayer.playerState == PLAYERSTATE.DEAD )
 						{
-							botAttackPlayer = null;
-
-							botAction = 0;
-							botFireTime = 0;
-						}
-						if ( botAttackPlayer != null )
+							DropBotTarget();
+						}
+						if ( botAttackPlayer != null && !UpdateBotTargetSight( elapsedTimeSeconds ) )
+						{
+							// The target is hidden: walk to where it was last seen, and suppress the
+							// random actions so that no burst starts on the way.
+							searching = SearchBotTarget( elapsedTimeSeconds );
+							botLuckyByte = 0;
+						}
+						else if ( botAttackPlayer != null )
 						{
 							// botMoveDirection is not normalized yet, so LengthSquared is the
 							// squared distance to the target. botAimDirection takes the raw vector
@@ -237,9 +259,10 @@
 						// 0.30 it only turns.
 						if ( angleCos > 0.75f )
 						{
-							switch ( this.botAction )
-							{
-							// Wandering and no-ammo bots damp turning to 20%, walk straight ahead,
+							// A searching bot still has botAction 1, but it walks like a wandering one.
+							switch ( searching ? 0 : this.botAction )
+							{
+							// Wandering, searching and no-ammo bots damp turning to 20%, walk straight ahead,
 							// and let BotSensorCheck steer round obstacles.
 							case 0:
 							case 3:
@@ -248,7 +271,11 @@
 								playerMoveInput.Y = -1.0f;
 
 								//check ground sensor
-								BotSensorCheck();
+								if ( BotSensorCheck() && searching )
+								{
+									// keep the new heading for a while before aiming at the last seen place again
+									botDetourTime = BOT_DETOUR_TIME;
+								}
 								break;
 							case 1:
 								// Once aligned above 0.95, the bot fires for 1..3 seconds and
@@ -421,7 +448,8 @@
 					}
 
 					// Attack other player
-					if ( botAction == 0 && botAttackCheck > 0 )
+					// (a searching bot keeps scanning, so it can notice someone else on the way)
+					if ( (botAction == 0 || searching) && botAttackCheck > 0 )
 					{
 						// botAttackCheck counts down between scans and is reset to
 						// settingAttackCheck after each scan, whether or not a target was found.
@@ -467,32 +495,26 @@
 										// toward the player, and the target is accepted only if
 										// the collision hit reports that very player.
 										Vector3 posDirection = player.collision.boundingSphere.Center - this.collision.boundingSphere.Center;
-										if ( posDirection.LengthSquared() < botAttackRange * botAttackRange )
+										if ( posDirection.LengthSquared() < botAttackRange * botAttackRange && CanBotSee( player, ref posDirection ) )
 										{
-											botAttackCollResult.InitForCollisionCheck( posDirection.Length() );
-											if ( NorroFenCollisionObject.CheckRayWithCollision(ref this.collision.boundingSphere.Center, ref posDirection, NorroFenMap.gameMap, botAttackCollResult) )
-											{
-												if ( botAttackCollResult.hitPlayer && botAttackCollResult.hitObject == player )
-												{
-													this.botAttackPlayer = player;
-
-													// Attack values for a new target: distance
-													// 2..botAttackRange; forward speed between
-													// -settingAttackSpeed and -1 (for example, 0.4 gives
-													// -0.4..-1.0); side -0.5..0.5; aim time
-													// settingAimLength up to 1.5 times that.
-													this.botAttackDistance = 2 + (float)NorroFenLib.random.NextDouble() * (botAttackRange - 2);
-													this.botAttackForward = -(settingAttackSpeed + (float)NorroFenLib.random.NextDouble() * (1 - settingAttackSpeed));
-													this.botAttackSide = (float)NorroFenLib.random.NextDouble() - 0.5f;
-													this.botAimLength = settingAimLength + (float)NorroFenLib.random.NextDouble() * settingAimLength * 0.5f;
-													botMoveDirection = posDirection;
-													botMoveDirection.Normalize();
-
-													// new target found
-													botAction = 1;
-													break;
-												}
-											}
+											this.botAttackPlayer = player;
+											RememberBotTarget( player );
+
+											// Attack values for a new target: distance
+											// 2..botAttackRange; forward speed between
+											// -settingAttackSpeed and -1 (for example, 0.4 gives
+											// -0.4..-1.0); side -0.5..0.5; aim time as in
+											// RollBotAimLength.
+											this.botAttackDistance = 2 + (float)NorroFenLib.random.NextDouble() * (botAttackRange - 2);
+											this.botAttackForward = -(settingAttackSpeed + (float)NorroFenLib.random.NextDouble() * (1 - settingAttackSpeed));
+											this.botAttackSide = (float)NorroFenLib.random.NextDouble() - 0.5f;
+											RollBotAimLength();
+											botMoveDirection = posDirection;
+											botMoveDirection.Normalize();
+
+											// new target found
+											botAction = 1;
+											break;
 										}
 									}
 								}
@@ -524,31 +546,27 @@
 			}
 		}
 		//------------------------------------------------------------------------------------------
-		void BotSensorCheck()
+		/// <summary>
+		/// Returns true when an obstacle or a ground sensor has turned botMoveDirection.
+		/// </summary>
+		bool BotSensorCheck()
 		{
-			// This acts only when botSlowCheckCounter is 0. It casts two 1.5-unit rays, starting
-			// 0.5 above the feet and turned by matrixLeft20 and matrixRight20 from
-			// botMoveDirection, and turns the bot away from whatever they hit.
+			Vector3 directionBefore = botMoveDirection;
+
+			// This acts only when botSlowCheckCounter is 0. It casts two level 1.5-unit rays,
+			// starting 0.5 above the feet and turned by matrixLeft20 and matrixRight20 from
+			// botMoveDirection, and turns the bot away from any obstacle they hit.
 			if ( botSlowCheckCounter == 0 )
 			{
 				float rayLength = 1.5f;
 				float height = 0.5f;
-				Vector3 rayDirection1 = Vector3.TransformNormal( botMoveDirection, matrixLeft20 ) * rayLength;
-				Vector3 rayDirection2 = Vector3.TransformNormal( botMoveDirection, matrixRight20 ) * rayLength;
 				Vector3 rayPos = this.playerPos;
 				rayPos.Y = rayPos.Y + height;
-				rayDirection1.Y = rayPos.Y;
-				rayDirection2.Y = rayPos.Y;
-
-				CollisionResult result1 = new CollisionResult(rayLength);
-				bool isCollided1 = NorroFenCollisionObject.CheckRayWithCollision( ref rayPos, ref rayDirection1, NorroFenMap.gameMap, result1);
-				float distance1 = result1.distance;
-				Vector3 collPlaneNormal1 = result1.collPlaneNormal;
-
-				CollisionResult result2 = new CollisionResult(rayLength);
-				bool isCollided2 = NorroFenCollisionObject.CheckRayWithCollision( ref rayPos, ref rayDirection2, NorroFenMap.gameMap, result2);
-				float distance2 = result2.distance;
-				Vector3 collPlaneNormal2 = result2.collPlaneNormal;
+
+				float distance1;
+				float distance2;
+				bool isCollided1 = CheckBotFeeler( rayPos, matrixLeft20, rayLength, out distance1 );
+				bool isCollided2 = CheckBotFeeler( rayPos, matrixRight20, rayLength, out distance2 );
 
 				// If both rays hit, the bot turns with matrixRight120 or matrixLeft120 away from
 				// the nearer hit. Equal distances reverse its direction. The added botMoveTime
@@ -602,6 +620,129 @@
 					}
 				}
 			}
+			return botMoveDirection != directionBefore;
+		}
+		//------------------------------------------------------------------------------------------
+		private bool CheckBotFeeler( Vector3 rayPos, Matrix turn, float rayLength, out float distance )
+		{
+			Vector3 rayDirection = Vector3.TransformNormal( botMoveDirection, turn ) * rayLength;
+			rayDirection.Y = 0;
+
+			CollisionResult result = new CollisionResult(rayLength);
+			bool isCollided = NorroFenCollisionObject.CheckRayWithCollision( ref rayPos, ref rayDirection, NorroFenMap.gameMap, result);
+			distance = result.distance;
+
+			// A level ray also meets ramps, which the bot can walk up.
+			return isCollided && Math.Abs( result.collPlaneNormal.Y ) < BOT_WALKABLE_NORMAL;
+		}
+		//------------------------------------------------------------------------------------------
+		private bool CanBotSee( NorroFenPlayer player, ref Vector3 posDirection )
+		{
+			// posDirection leads from this bot's sphere center to the player's. The player is seen
+			// only if the ray reports that very player as its hit.
+			botAttackCollResult.InitForCollisionCheck( posDirection.Length() );
+			return NorroFenCollisionObject.CheckRayWithCollision(ref this.collision.boundingSphere.Center, ref posDirection, NorroFenMap.gameMap, botAttackCollResult)
+				&& botAttackCollResult.hitPlayer && botAttackCollResult.hitObject == player;
+		}
+		//------------------------------------------------------------------------------------------
+		private void RollBotAimLength()
+		{
+			// settingAimLength up to 1.5 times that
+			this.botAimLength = settingAimLength + (float)NorroFenLib.random.NextDouble() * settingAimLength * 0.5f;
+		}
+		//------------------------------------------------------------------------------------------
+		private void RememberBotTarget( NorroFenPlayer player )
+		{
+			botSeenPlayer = player;
+			botTargetInSight = true;
+			botLastSeenPos = player.playerPos;
+			botSightCheckTime = BOT_SIGHT_INTERVAL;
+			botDetourTime = 0;
+		}
+		//------------------------------------------------------------------------------------------
+		private void DropBotTarget()
+		{
+			botAttackPlayer = null;
+			botSeenPlayer = null;
+			botTargetInSight = false;
+
+			botAction = 0;
+			botFireTime = 0;
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns whether botAttackPlayer is in sight. The ray is cast once per
+		/// BOT_SIGHT_INTERVAL, and the last answer holds in between.
+		/// </summary>
+		private bool UpdateBotTargetSight( float elapsedTimeSeconds )
+		{
+			if ( botSeenPlayer != botAttackPlayer )
+			{
+				// a target that did not come from the scan counts as seen until the first check
+				RememberBotTarget( botAttackPlayer );
+			}
+
+			botSightCheckTime -= elapsedTimeSeconds;
+			if ( botSightCheckTime <= 0 )
+			{
+				botSightCheckTime = BOT_SIGHT_INTERVAL;
+
+				// The ray may start inside the sphere of a player who stands right at the bot, so
+				// such a player is always seen.
+				Vector3 posDirection = botAttackPlayer.collision.boundingSphere.Center - this.collision.boundingSphere.Center;
+				bool inSight = posDirection.LengthSquared() < BOT_TOUCH_DISTANCE * BOT_TOUCH_DISTANCE
+								|| CanBotSee( botAttackPlayer, ref posDirection );
+
+				if ( inSight && !botTargetInSight )
+				{
+					// found again, aim anew
+					RollBotAimLength();
+				}
+				else if ( !inSight && botTargetInSight )
+				{
+					// just lost, end the burst and start the search
+					botAction = 1;
+					botFireTime = 0;
+					botSearchTime = BOT_SEARCH_TIME;
+					botDetourTime = 0;
+				}
+				botTargetInSight = inSight;
+			}
+
+			if ( botTargetInSight )
+			{
+				botLastSeenPos = botAttackPlayer.playerPos;
+			}
+			return botTargetInSight;
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Points botMoveDirection at the place where the target was last seen. Returns false when
+		/// the bot has arrived there or the time is up; the target is dropped then.
+		/// </summary>
+		private bool SearchBotTarget( float elapsedTimeSeconds )
+		{
+			Vector3 searchDirection = botLastSeenPos - this.playerPos;
+			searchDirection.Y = 0;
+
+			botSearchTime -= elapsedTimeSeconds;
+			if ( botSearchTime <= 0 || searchDirection.LengthSquared() < BOT_TOUCH_DISTANCE * BOT_TOUCH_DISTANCE )
+			{
+				DropBotTarget();
+				return false;
+			}
+
+			if ( botDetourTime > 0 )
+			{
+				// still walking round an obstacle, keep the heading of BotSensorCheck
+				botDetourTime -= elapsedTimeSeconds;
+			}
+			else
+			{
+				searchDirection.Normalize();
+				botMoveDirection = searchDirection;
+			}
+			return true;
 		}
 #endregion Bot AI
 
